Reading the items of a large SharePoint list nests one call inside another for every page, and each nested result is copied again into the list of the call above it. The cost of assembling the result therefore grows much faster than the number of items, and the call depth grows with the size of the list, which is a poor fit for migrating big libraries. Reading a list should need constant call depth and collect each item once. Callers must see the same items in the same order, with the same counter, progress reports and cancellation behaviour.

LoadListItemsRecursive reads one page of up to 2000 items, puts it in a fresh lstItems, updates nItemCounter, reports progress, and then, if the server hands back a ListItemCollectionPosition, calls itself with that position and appends whatever the inner call returns. The inner call does the same for the page after it. The recursion follows the paging only: the folder levels are already covered by the RecursiveAll scope in the query, so nothing about the data has a tree shape that would justify nested calls.

The consequence is that every page is copied once for each call it has to travel through. Take a list of 5000 items that arrives as pages of 2000, 2000 and 1000. The third call returns a list of 1000, the second one builds a list of 3000, and the first builds 5000, so 9000 references are appended to deliver 5000 items. With a million items in full pages there are 500 nested calls, each holding its own list until the last page is in, and roughly 250 million appends. I don't expect the stack to overflow at that depth, but both the depth and the copying depend on the list size for no benefit.

I want a plain loop in the public method, with one result list that every page is appended to directly. The position parameter serves naturally as the loop variable: it starts as whatever the caller passes and takes the position of each page after it is read. In the 5000 item example this appends exactly 5000 references at a single call depth, and nItemCounter, starting from zero, still goes through 2000, 4000 and 5000 with one report each. An alternative is to keep the recursion and pass the result list down as an extra argument. That removes the copying but leaves the depth, so it only solves half of the problem.

The request for a single page is a separate concern from collecting pages, so I move it into a private LoadPage that builds the query, executes it and returns the ListItemCollection. It still resolves the list for each page, as happens today, and only after the token has been checked. Resolving the list once before the loop would be slightly tidier, but a call with an already cancelled token would then touch the client context, which it does not do now. I leave the row limit and the retry call alone, including the operation text handed to it.

Cancellation needs care. Today the token is checked on entry to each call, so it is checked before the first page and again before every following page. A loop conditioned on the token not being cancelled has the same checkpoints. If the token is cancelled while the first 2000 items are being read, today the inner call returns an empty list and the caller gets 2000 items; in the loop the condition fails before the second request and the caller gets the same 2000. A token cancelled up front gives an empty list either way. An exception from a page still leaves the method, with the counter holding the pages completed before it.

The public signature must stay as it is, because the bulk operations of SharePointConnector call it with a ref counter and null as the position. The name stays too, even though the method no longer calls itself; it still makes sense for the folder levels, and the summary should say so, since its present text describes a recursive call. Overwriting position inside the method is harmless because it is passed by value.

A test should pin down the order and the totals over several pages, which probably requires a test site or some substitute for the client context. The useful cases are a list that fits in one page, one with three pages, an empty list that still produces one report, a null progress, a token cancelled before the start, and a token cancelled from within the first progress report, where no second page may be requested.

@@ -20,8 +20,10 @@
         private static readonly ILog log = LogManager.GetLogger(classType);
 
         /// <summary>
-        /// Loads every item of the list, files and folders of all levels, one page per call; the
-        /// next page is read by a recursive call with the position of the previous one. Each page
+        /// Loads every item of the list, files and folders of all levels, page by page in a loop.
+        /// Reading starts at the given position, or at the first item if it is null, and goes on
+        /// with the position that each page returns, until there is none. All pages go into one
+        /// result list; "Recursive" in the name stands for the folder levels. Each page
         /// adds its items to nItemCounter and reports it on the second progress line. A cancelled
         /// token stops before the next page, and the items read so far are returned.
         /// </summary>
@@ -29,11 +31,32 @@
             IProgress<ItemCountProgress> progress, CancellationToken token, ListItemCollectionPosition position)
         {
             List<ListItem> lstItems = new List<ListItem>();
-            if (token.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
-                return lstItems;
+                ListItemCollection items = LoadPage(ctx, listId, position);
+                lstItems.AddRange(items);
+                nItemCounter += items.Count;
+                if (progress != null)
+                {
+                    progress.Report(new ItemCountProgress(nItemCounter, 0, 0, false, true));
+                }
+
+                position = items.ListItemCollectionPosition;
+                if (position == null)
+                {
+                    break;
+                }
             }
 
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Reads the single page of list items that starts at the given position. The position of
+        /// the next page is loaded with it and is null on the last page.
+        /// </summary>
+        private static ListItemCollection LoadPage(ClientContext ctx, Guid listId, ListItemCollectionPosition position)
+        {
             List list = ctx.Web.Lists.GetById(listId);
             CamlQuery queryItems = new CamlQuery();
             queryItems.ViewXml = "<View Scope='RecursiveAll'><RowLimit>2000</RowLimit></View>";
@@ -44,19 +67,7 @@
                 c => c.Include(i => i.HasUniqueRoleAssignments, i => i.Id, i => i.DisplayName, i => i["FileRef"]));
             ctx.ExecuteQueryWithRetry(3, 30000, "LoadListItemsRecursive", false, true);
 
-            lstItems.AddRange(items);
-            nItemCounter += items.Count;
-            if (progress != null)
-            {
-                progress.Report(new ItemCountProgress(nItemCounter, 0, 0, false, true));
-            }
-
-            if (items.ListItemCollectionPosition != null)
-            {
-                lstItems.AddRange(LoadListItemsRecursive(ctx, listId, ref nItemCounter, progress, token, items.ListItemCollectionPosition));
-            }
-
-            return lstItems;
+            return items;
         }
     }
 }
